The box reward lookups only work if the full list has been requested first. Before that, asking for a box type finds nothing, the type count is 0, and placing a system by hand makes the manager skip the table altogether. A row that fails to parse also leaves a half-filled list that later calls accept as complete.

Every lookup should give the table's answer whichever call comes first. A failed read should leave nothing behind and fail again on the next call. Lines holding only whitespace should count as blank.

The only place that reads the table today is GetAllActivityEggSystems, and it does so when allActivityEggSystems is empty. The other public methods search or count that same list as they find it. On a fresh manager, GetBoxEggActivityDicSystemOfBoxType runs its loop zero times and returns null, HasHaveCurActivityEggTypeSystem returns false, and GetBoxTypeNums returns 0. None of these results differs from an honest answer about a table that lacks the type, so a caller cannot tell "not loaded yet" from "not there". The class comment admits the rule that the loading call must come first, but nothing enforces it.

PutItemData turns the same gap into something worse. If it runs before the load, the existence check finds nothing and the system goes into the list. From then on the list is not empty, and GetAllActivityEggSystems takes that as proof that the table has been read. The rows in box_config are then never loaded, unless something empties the list again.

A second weakness sits in the same condition. The loop registers each new system in allActivityEggSystems as soon as its box type turns up, while later rows are still waiting to be parsed. If int.Parse throws on one of them, the exception reaches the caller, but the systems gathered so far stay in the list. The next call sees a non-empty list and returns the fragment without complaint. If every lookup is going to depend on the load, the rule that a non-empty list means a fully loaded one has to be true.

My plan is to send the lookups through GetAllActivityEggSystems and to let that method collect rows in a local list, loadedSystems, which it copies over with AddRange only after the loop has finished. The lookup by type, the existence check and GetBoxTypeNums all ask for the list that way. PutItemData needs no logic of its own, because its existence check now loads the table before the Add happens; a short comment there records the dependency, since it is easy to miss.

The loop cannot keep calling GetBoxEggActivityDicSystemOfBoxType. Once that method triggers the load, calling it from inside the load, while the shared list is still empty, would start the load again and never end. So I move the search into a private FindSystemOfBoxType that takes the list as an argument and never loads anything. The loader passes loadedSystems, while the public methods pass the loaded list. That keeps one search for the type instead of the two near-identical loops there are now, and the existence check becomes a comparison of its result with null.

I consider a separate loaded flag and decide against it. The list is a public field, so other code may probably clear it to force a fresh read, and a flag would silently break that. With the copy made in one step and PutItemData loading first, the count is a sound sign again for anything that goes through the methods. The cost is that a table with no data rows is still read on each call, and now by the lookups as well. The field comment already states that trade-off, and it remains correct. A dictionary keyed by box type is also possible, but it would have to be kept in step with a list that anyone can change.

Take a table with a header, rows 101 and 102 carrying 2 in column 4, and row 201 carrying 3. On a fresh manager the present GetBoxTypeNums gives 0 and the lookup for type 2 gives null. With the new lines the first gives 2, and the second gives the system whose boxType is 2, built from rows 101 and 102. If a caller first places a system of type 9, today's list holds that single system and the table stays unread; afterwards it holds types 2, 3 and 9, in that order.

Now suppose the last row, 201, has the text abc in column 4. Today the first call to GetAllActivityEggSystems throws a FormatException, and the second returns a list with only type 2 in it. With the local list, both calls throw and allActivityEggSystems stays empty. I prefer the repeated failure: a broken table is a content error, and a reward list that lacks box types without saying so is much harder to trace than an exception.

That strictness makes one detail of the row filter matter more. The text is split on the newline character alone, so a file with Windows line endings that ends in an extra blank line yields a line holding just a carriage return. The present comparison with string.Empty does not catch it, and it probably fails for want of a column 4. Today that costs one exception after the good rows are in; with the all-or-nothing copy it would block the table for good. Comparing the trimmed line closes this. A line of only tabs or spaces is skipped by the same test, while lines with any other character go on as before.

Callers will notice a few things. The first lookup now pays for the resource load, and a missing or malformed table can throw from any of these methods and not only from GetAllActivityEggSystems. Placing a system whose type the table already has no longer puts it in the list, even when that is the very first call. Code that reads the public field directly still triggers nothing, so I say so in its comment. The list object itself stays the same, because AddRange fills it in place, and a reference taken earlier sees the loaded systems.

The signatures of the public methods remain as they are, and the types appear in the order in which the rows introduce them, since loadedSystems grows in that order. Repeated ids are still left to PueItemData, which each row reaches just as it does now.

Tests should start from a fresh manager each time and make a different method the first call: the lookup by type, the existence check, the count and PutItemData. Each should give the same answer as after an explicit load. One more case should feed a bad last row and check that two calls in a row throw and that the list is empty after each. A last one should end the table with a lone carriage return and expect a normal load.

@@ -1,10 +1,10 @@
 /*
  * Builds the static box reward table from the tab-separated resource CSV/box_config the first time
  * it is requested, grouping rows into one BoxEggActivityDicSystem per box type taken from column
- * 4. GetAllActivityEggSystems does the loading and fills the list through
- * GetBoxEggActivityDicSystemOfBoxType and PutItemData. The other lookups only search what is
- * already loaded, so that call must come first. Duplicates are kept out by box type here and by
- * item id inside each system.
+ * 4. GetAllActivityEggSystems does the loading; every other lookup goes through it, so the calls
+ * can come in any order. Rows are collected in a local list and copied to allActivityEggSystems
+ * only once the whole table is read, so a row that fails to parse leaves nothing behind.
+ * Duplicates are kept out by box type here and by item id inside each system.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +12,18 @@
 public class BoxEggActivityDicDataManager : Singleton<BoxEggActivityDicDataManager>
 {
     /// <summary>
-    /// Loaded cache; a non-empty list is taken as fully loaded, so a table with no data rows is
-    /// re-read on every call.
+    /// Loaded cache, filled in one step by GetAllActivityEggSystems; a non-empty list is taken as
+    /// fully loaded, so a table with no data rows is re-read on every call. Reading this field
+    /// directly does not trigger the load.
     /// </summary>
     public List<BoxEggActivityDicSystem> allActivityEggSystems = new List<BoxEggActivityDicSystem>();
 
+    /// <summary>
+    /// Returns every box system, reading the table first if nothing is loaded yet. If a row cannot
+    /// be parsed the exception reaches the caller, the cache stays empty and the next call reads
+    /// the table again.
+    /// </summary>
+    /// <returns></returns>
     public List<BoxEggActivityDicSystem> GetAllActivityEggSystems()
     {
 
@@ -26,11 +33,15 @@
             TextAsset csvText_temp = (TextAsset)Resources.Load(path_temp);
             string[] lines = csvText_temp.text.Split('\n');
 
+            // Must not be the shared list: a half-read table would pass for a loaded one.
+            List<BoxEggActivityDicSystem> loadedSystems = new List<BoxEggActivityDicSystem>();
+
             // Starts at 1 to skip the header row; blank lines and rows with an empty first column
-            // are skipped.
+            // are skipped. A line of only whitespace, such as the lone '\r' that a Windows line
+            // ending leaves behind, counts as blank.
             for (int i = 1; i < lines.Length; i++)
             {
-                if (lines[i] == string.Empty)
+                if (lines[i].Trim() == string.Empty)
                 {
                     continue;
                 }
@@ -42,12 +53,12 @@
                 // Column 4 decides the group: rows 101 and 102 that both carry 2 there end up in
                 // the same system with boxType 2, created the first time 2 is seen.
                 int priority = int.Parse(words[4]);
-                BoxEggActivityDicSystem boxEggSystem = GetBoxEggActivityDicSystemOfBoxType(priority);
+                BoxEggActivityDicSystem boxEggSystem = FindSystemOfBoxType(loadedSystems, priority);
                 if (boxEggSystem == null)
                 {
                     boxEggSystem = new BoxEggActivityDicSystem();
                     boxEggSystem.boxType = priority;
-                    PutItemData(boxEggSystem);
+                    loadedSystems.Add(boxEggSystem);
                 }
                 BoxEggActivityDicItem tempActivityDicItem = new BoxEggActivityDicItem();
                 tempActivityDicItem.id = int.Parse(words[0]);
@@ -57,6 +68,9 @@
                 // type is dropped.
                 boxEggSystem.PueItemData(tempActivityDicItem);
             }
+
+            // Reached only when every row was read.
+            allActivityEggSystems.AddRange(loadedSystems);
         }
         return allActivityEggSystems;
     }
@@ -67,11 +81,20 @@
     /// <returns></returns>
     public BoxEggActivityDicSystem GetBoxEggActivityDicSystemOfBoxType(int boxType)
     {
-        for (int i = 0; i < allActivityEggSystems.Count; i++)
+        return FindSystemOfBoxType(GetAllActivityEggSystems(), boxType);
+    }
+
+    /// <summary>
+    /// Searches only the given list and never loads the table, so the loading itself can use it.
+    /// </summary>
+    /// <returns>The system of that box type, or null if the list has none</returns>
+    private BoxEggActivityDicSystem FindSystemOfBoxType(List<BoxEggActivityDicSystem> systems, int boxType)
+    {
+        for (int i = 0; i < systems.Count; i++)
         {
-            if (boxType == allActivityEggSystems[i].boxType)
+            if (boxType == systems[i].boxType)
             {
-                return allActivityEggSystems[i];
+                return systems[i];
             }
         }
         return null;
@@ -83,6 +106,7 @@
     /// <param name="sys"></param>
     public void PutItemData(BoxEggActivityDicSystem sys)
     {
+        // The check loads the table first, so a system placed early cannot keep it from being read.
         if (!HasHaveCurActivityEggTypeSystem(sys))
         {
             allActivityEggSystems.Add(sys);
@@ -96,14 +120,7 @@
     /// <returns></returns>
     public bool HasHaveCurActivityEggTypeSystem(BoxEggActivityDicSystem system)
     {
-        for (int i = 0; i < allActivityEggSystems.Count; i++)
-        {
-            if (system.boxType == allActivityEggSystems[i].boxType)
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindSystemOfBoxType(GetAllActivityEggSystems(), system.boxType) != null;
     }
 
     /// <summary>
@@ -112,6 +129,6 @@
     /// <returns></returns>
     public int GetBoxTypeNums()
     {
-        return allActivityEggSystems.Count;
+        return GetAllActivityEggSystems().Count;
     }
 }
